The missions window forgets what the player was looking at. Every time it is set up, it selects the first mission in its order that the player can go on, even if the player had picked another one or had just sent another one to the attack window. Anyone who steps back to compare missions has to find theirs again, and may claim the wrong one. The window should come back to the mission the player last picked or claimed, as long as it is still offered and can still be gone on. Otherwise the present default should apply.

InitMissions ends its setup of the places with a loop over the sorted missions. It selects the first one for whose place CanGoOnMissions holds, then breaks. Nothing in that loop asks whether the player already had a mission in view. The result depends only on the list and on which places are open, so each setup of the window starts from the same answer.

The cause is that the choice is never kept anywhere. SelectMission hands the mission to missionControl, shows the panel and tells every place about it, but the window itself holds no record. Claim passes the mission to attackWindow and shows that window, again without a trace. When InitMissions runs again, it has nothing to consult. I expect it to run again when the player comes back from the attack window, since InitWindow looks like the hook for showing a window, though that is worth checking in CampainMaster.

Take two missions whose places are both open, ID 7 with sort 5 and ID 4 with sort 2. The order is descending by sort, so 7 comes first. The player picks 4 and claims it, then returns. Under the present loop the first mission to pass is 7, so the panel shows 7. With the choice remembered, the window finds ID 4 in the list, sees that its place is still open and shows 4.

The second case is the same player returning when mission 4 is no longer offered. The search for ID 4 finds nothing, the remembered choice is dropped, and the old loop picks 7. That is exactly what the window does today, and it is the right answer when the choice has become meaningless.

I want to remember only what the player does, not what the window does by itself. If the automatic selection were recorded too, the first mission ever shown would stick, and a better-sorted mission that turns up later would never be preselected for someone who has not chosen anything. SelectMission is what BattlePlace calls, and the preselection loop calls it as well, so the two uses have to be told apart. I keep SelectMission as the entry point for a pick, with its name and signature unchanged, and move its display work into a private ShowMission that the preselection uses directly.

That split leaves one gap. A player may accept the automatically shown mission and claim it without ever clicking a place. Claiming is a clear choice, so Claim records the mission as well. Without that, a mission claimed straight from the default could be replaced on return by one that now sorts higher, which is the very surprise I am trying to remove.

I store the ID and not the Mission object. GetMissions may hand back fresh objects at some point, for example after the save is read again, and a reference comparison would then fail silently. The ID already serves as the tie-breaker in the sort, so it is probably unique among the offered missions. A nullable int says plainly that there may be no choice, with no magic number that could collide with a real ID.

Reordering the list so that the chosen mission comes first would also make the existing loop find it. I reject that because the same list is passed to every place in Init, and the order probably matters to how they present their missions. A lookup beside the loop leaves the order alone. I use FindIndex for it, so a miss is simply a negative index and the code does not need to assume anything about what an empty Mission looks like.

The remembered mission must pass the same CanGoOnMissions test as the default. The player may have looked at a mission on an island that has since closed, and restoring it would put something in the panel that the default would never offer. When the mission is missing or its place is closed, I clear the record as well as falling back. Otherwise an old ID could come back to life much later and override the default at a moment when the player no longer remembers picking it.

If no mission qualifies at all, nothing is shown and the panel keeps the hidden state that InitMissions gives it beforehand. That matches today. The comment there speaks of a selection made below, so I reword it to name the method that now decides, and the summary at the top of the class has to describe the new preference too.

The record lives in a private field, so it lasts as long as the window object and goes into no saved data. The campaign scene code that builds this window assigns its public fields and needs nothing new. One thing changes for callers of SelectMission: it now reads mission.ID before anything else, so it needs a real mission. BattlePlace presumably only calls it with one, but that call deserves a quick look.

A test should pin down four situations, each by running the setup twice on one window. A picked mission that is still offered and open comes back, and so does one that was claimed straight from the default. A picked mission that is gone or closed gives way to the first open one, and it stays forgotten on a third setup even if it reappears. Finally, with no pick at all, a newly added mission that sorts higher and is open becomes the preselected one, which shows that the automatic choice has not been recorded.

@@ -1,10 +1,12 @@
 /*
  * Lists the save's missions on the battle places and preselects one. InitWindow hides the
  * next-turn button and runs InitMissions. That method sorts the missions and initialises every
- * place with the shared mission control. It then selects the first mission for whose place
- * CanGoOnMissions holds, shows tutorial text after the first and second battles and runs the
- * campaign's post-turn step. InitCanvas later shows the places and, while no faction is decided,
- * the next-turn button. Claiming a mission passes it to the attack window.
+ * place with the shared mission control. It then selects the mission the player last picked or
+ * claimed, if that is still offered and CanGoOnMissions holds for its place, and otherwise the
+ * first mission for whose place CanGoOnMissions holds. After that it shows tutorial text after the
+ * first and second battles and runs the campaign's post-turn step. InitCanvas later shows the
+ * places and, while no faction is decided, the next-turn button. Claiming a mission passes it to
+ * the attack window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
     public List<BattlePlace> places;
 
+    // ID of the mission the player last picked or claimed here, or null while there is none.
+    // Missions that the window preselects by itself are not recorded.
+    private int? chosenMissionID;
+
     private void InitMissions()
     {
         // Once a faction is decided, the pending event is removed.
@@ -27,7 +33,7 @@
 
         var missions = SaveManager.Instance.GetMissions();
 
-        // The mission panel stays hidden unless a mission is selected below.
+        // The mission panel stays hidden unless PreselectMission finds a mission to show.
         missionControl.gameObject.transform.parent.gameObject.SetActive(false);
 
         // Sorts descending by GetSort, with ties broken by the higher ID first; for example, sorts
@@ -42,14 +48,7 @@
             place.Init(missions);
         }
 
-        foreach (var mission in missions)
-        {
-            if (SaveManager.Instance.CanGoOnMissions(mission.place))
-            {
-                SelectMission(mission);
-                break;
-            }
-        }
+        PreselectMission(missions);
 
         // A Battles count of exactly 1 or 2 picks which tutorial text appears.
         if(SaveManager.Instance.GetSave().statistics.Battles == 1)
@@ -67,11 +66,21 @@
 
     public void Claim(Mission mission)
     {
+        // The claimed mission may be one the window preselected, so it is recorded here as well.
+        chosenMissionID = mission.ID;
         attackWindow.AssignMission(mission);
         CampainMaster.Instance.ShowWindow(attackWindow);
     }
 
+    // Selects a mission picked by the player and remembers it for the next time the window is set up.
     internal void SelectMission(Mission mission)
+    {
+        chosenMissionID = mission.ID;
+        ShowMission(mission);
+    }
+
+    // Shows the mission in the panel and on the places without recording it as the player's choice.
+    private void ShowMission(Mission mission)
     {
         missionControl.Init(mission, this);
         missionControl.gameObject.transform.parent.gameObject.SetActive(true);
@@ -79,6 +88,34 @@
         foreach (var place in places)
         {
             place.Select(mission);
+        }
+    }
+
+    // Shows the mission the player chose before, or else the first one that can be gone on.
+    // Shows nothing when no mission qualifies.
+    private void PreselectMission(List<Mission> missions)
+    {
+        if (chosenMissionID.HasValue)
+        {
+            var index = missions.FindIndex(x => x.ID == chosenMissionID.Value);
+
+            if (index >= 0 && SaveManager.Instance.CanGoOnMissions(missions[index].place))
+            {
+                ShowMission(missions[index]);
+                return;
+            }
+
+            // The chosen mission is gone or its place is closed, so the choice no longer counts.
+            chosenMissionID = null;
+        }
+
+        foreach (var mission in missions)
+        {
+            if (SaveManager.Instance.CanGoOnMissions(mission.place))
+            {
+                ShowMission(mission);
+                break;
+            }
         }
     }
 
